The method that copies an ArrendamientoEnFideicomiso complement into its PDF model is harder to read than ten plain assignments should be. Every line repeats a very long local name, and two of the reads look null-safe although a null complement always ends in the catch block. Make the copy short and honest about null. Callers must still get the same model, including the partly filled one after a failure, and the same console log.

MapingCFDIToModel creates an empty model, fills ten fields inside a try, logs any exception and returns the model. The logic is a flat copy, but the lines hide that. The local out_arrendamientoEnFideicomisoModel differs from the parameter arrendamientoEnFideicomiso only by a prefix and a suffix, so source and target look nearly alike on every line, and the member names, which are what a reviewer needs to compare, end up far to the right.

The second problem is the null-conditional operator. It appears on getVersion and on getDescrMontOtrosConceptDistr, while the reads between them use a plain dot. On getDescrMontOtrosConceptDistr it can never matter, because the parameter is never reassigned and six plain dereferences have already succeeded by then. On getVersion it only delays the failure by one statement: Version receives null and the getPagProvEfecPorFiduc read throws. The existing comment has to explain this, which is a sign that the operator suggests a tolerance the method does not have.

I will call the local model and use a plain dot for all the reads. The parameter keeps its name, since a caller could pass it as a named argument. An object initializer would be shorter still, but it would assign the model only after every getter had succeeded, so a failure halfway would lose the fields already copied. Separate statements, in the present order, keep that partial result. Returning early on null would also be tidy, but it would skip the error that is logged today, so I leave null to the catch block.

With a null complement, the present lines set Version to null, throw a NullReferenceException on the second read, log it and return the model. The new lines throw the same kind of exception on the first read, log it through the same call and return the model with nothing assigned. The results match as long as a fresh model starts with Version as null. The present comment already describes that outcome as every field being unset, so this is probably the case, but it is worth a quick look at the model class.

With a complement whose getVersion gives "1.0" and whose other getters all succeed, both forms set Version to "1.0", copy the remaining values and finish with Procedencia and UUID as empty strings. If getDeduccCorresp throws instead, both forms return a model holding Version, PagProvEfecPorFiduc and RendimFideicom, with DeduccCorresp and everything after it untouched, including Procedencia and UUID.

The comment above the copy has to change too, because it describes Version becoming null and the next line throwing. It should now say that the first read throws. Tests should pin down three cases: a full complement with all ten fields checked, a null one that returns a non-null model without raising, and, if the complement type allows a getter to fail, a failure midway that keeps the earlier fields.

@@ -19,21 +19,21 @@
     {
         public static ArrendamientoEnFideicomisoModel MapingCFDIToModel(ArrendamientoEnFideicomiso arrendamientoEnFideicomiso)
         {
-            ArrendamientoEnFideicomisoModel out_arrendamientoEnFideicomisoModel = new ArrendamientoEnFideicomisoModel();
+            ArrendamientoEnFideicomisoModel model = new ArrendamientoEnFideicomisoModel();
             try
             {
-                // If the complement is null, Version becomes null and the next line throws. The
-                // exception is caught, and the returned model has every field unset.
-                out_arrendamientoEnFideicomisoModel.Version = arrendamientoEnFideicomiso?.getVersion();
-                out_arrendamientoEnFideicomisoModel.PagProvEfecPorFiduc = arrendamientoEnFideicomiso.getPagProvEfecPorFiduc();
-                out_arrendamientoEnFideicomisoModel.RendimFideicom = arrendamientoEnFideicomiso.getRendimFideicom();
-                out_arrendamientoEnFideicomisoModel.DeduccCorresp = arrendamientoEnFideicomiso.getDeduccCorresp();
-                out_arrendamientoEnFideicomisoModel.MontTotRet = arrendamientoEnFideicomiso.getMontTotRet();
-                out_arrendamientoEnFideicomisoModel.MontResFiscDistFibras = arrendamientoEnFideicomiso.getMontResFiscDistFibras();
-                out_arrendamientoEnFideicomisoModel.MontOtrosConceptDistr = arrendamientoEnFideicomiso.getMontOtrosConceptDistr();
-                out_arrendamientoEnFideicomisoModel.DescrMontOtrosConceptDistr = arrendamientoEnFideicomiso?.getDescrMontOtrosConceptDistr();
-                out_arrendamientoEnFideicomisoModel.Procedencia = "";
-                out_arrendamientoEnFideicomisoModel.UUID = "";
+                // If the complement is null, the first read throws. The exception is caught, and
+                // the returned model has every field unset.
+                model.Version = arrendamientoEnFideicomiso.getVersion();
+                model.PagProvEfecPorFiduc = arrendamientoEnFideicomiso.getPagProvEfecPorFiduc();
+                model.RendimFideicom = arrendamientoEnFideicomiso.getRendimFideicom();
+                model.DeduccCorresp = arrendamientoEnFideicomiso.getDeduccCorresp();
+                model.MontTotRet = arrendamientoEnFideicomiso.getMontTotRet();
+                model.MontResFiscDistFibras = arrendamientoEnFideicomiso.getMontResFiscDistFibras();
+                model.MontOtrosConceptDistr = arrendamientoEnFideicomiso.getMontOtrosConceptDistr();
+                model.DescrMontOtrosConceptDistr = arrendamientoEnFideicomiso.getDescrMontOtrosConceptDistr();
+                model.Procedencia = "";
+                model.UUID = "";
             }
             catch (Exception e)
             {
@@ -41,7 +41,7 @@
                 // failed mapping from a complete one.
                 LoggerService.LogError("Error en mapear el ArrendamientoEnFideicomiso | " + e.Message, TipoLog.LOG_CONSOLE);
             }
-            return out_arrendamientoEnFideicomisoModel;
+            return model;
         }
     }
 }
